The grid registry does not enforce the rule that an item sits in exactly one cell. Adding an item that is already registered elsewhere leaves it listed in both cells. Adding it twice to the same cell lists it twice. A cell whose last item leaves keeps an empty list forever. Nothing can answer "which cell is this item in?" without scanning every coordinate.

The registry should keep each item in a single cell and refuse a second copy in the same cell. It should forget cells once they are empty, and it should let game code look up an item's current cell directly.

The manager keeps two dictionaries keyed by Vector2Int. One maps each coordinate to its cell, and `AddGrid` refuses a second cell at an occupied coordinate. The other maps each coordinate to a list of items, and it has no such guard. `AddGridItem` creates the list on first use and appends unconditionally. It never asks whether the item already lives somewhere else, or whether it is already in this very list. So the one-item-one-cell idea exists only as a convention that callers are trusted to follow.

The trust is thin. The item class is known to call `AddGridItem`, `MoveGridItem` and `RemoveGridItem` with its own remembered position, and it also calls `RegisterGridItem`, which ends in `gridItem.Init(...)`. If that Init path registers the item again at a different snapped cell, the item ends up in two lists. `GetGridItems` then reports it at both coordinates. A later `MoveGridItem` from the remembered position moves only one copy, and the other stays behind for good.

The second weakness is housekeeping. The comment in `RemoveGridItem` admits that an emptied list stays in the dictionary. On a board where items wander, `gridItems` grows to include every coordinate anything ever touched. "Is this key present" then says nothing about whether a cell is occupied.

The third is the lack of a reverse lookup. The only way to find an item's cell from the manager is to walk every list. `MoveGridItem` also has to trust the `fromGridPos` it is handed and then do a linear `Contains` on that list to check it.

The cure for all three is a reverse index, a private dictionary from `GridItemBase` to the one Vector2Int it currently occupies. It is kept in step with `gridItems` at the only two points where membership changes: appending in `AddGridItem` and taking out in a small private detach helper. With that index in place, the rules each become a lookup.

When `AddGridItem` finds the item already recorded at the requested cell, it logs an error in the same wording style as `AddGrid` and returns. When the item is recorded at a different cell, it detaches it there first and then appends it at the new one. This makes a stray second add behave like a move instead of a duplicate. `RemoveGridItem` acts only when the index says the item really is at the given coordinate, which matches today's "absent item is ignored". The detach helper drops the coordinate's list as soon as it is empty.

I considered an alternative the code itself suggests: keep the list-only design and add a `Contains` scan in `AddGridItem`, plus a `Count == 0` removal in `RemoveGridItem`. That would stop same-cell duplicates and the empty-list growth. It would not catch an item sitting in another cell without a scan of every list, and it still offers no lookup. Rejecting a cross-cell add outright, instead of relocating, would also be possible. But the callers are known to use `AddGridItem` during setup, and relocating keeps the invariant without making a re-registration fail.

`MoveGridItem` keeps its signature, its opening log line and its error text, "GridItem ... not found in grid ...". Its two separate checks, the list lookup and the `Contains`, collapse into one index check. That check fails when the item is unknown or when it is recorded somewhere other than `fromGridPos`. After that, the method still calls `RemoveGridItem` and then `AddGridItem`, so a move to the same coordinate still ends with the item at the back of its list, as it does today.

Two examples show the difference. Say item A is added at (0, 0) and then added again at (1, 0) without a move. Today `GetGridItems((0, 0))` and `GetGridItems((1, 0))` both return a list containing A. Under the new rules, (0, 0) is dropped from `gridItems` entirely, so `GetGridItems((0, 0))` hands back a fresh empty list and only (1, 0) holds A. Now say A is added twice at (0, 0). Today the list is [A, A], and one `RemoveGridItem` leaves [A] behind. Under the new rules, the second add logs an error, the list stays [A], and one removal empties the cell and removes the key.

Dropping empty lists has one consequence a caller could notice. `GetGridItems` returns the live list for an occupied coordinate. If a caller holds that list while the cell empties, and an item later arrives there, the arriving item goes into a newly created list. The held reference stays empty. Today the same list object would refill. I mend the comment in `GetGridItems` to say so, and the header comment now says lists are dropped once empty and that an item sits in one cell at a time. The `RemoveGridItem` comment about emptied lists staying becomes false and goes.

For the lookup, I expose a public try-style query that reports an item's current coordinate. Game code needs that name to call it, so it is named in the code, though not in the task. It returns false for a null or destroyed item via Unity's overloaded `==`, and otherwise reads the index. The index itself stays private, so only this class writes to it. `gridItems` remains public because something may read it. It is probably not written to from outside, but that still has to be checked, because an outside write would desynchronise the two dictionaries.

A few edge cases remain. `RegisterGridItem` is untouched: it still picks the nearest cell by squared 3D distance and calls Init. Whatever Init does with the manager now goes through the guarded paths. `RemoveGrid` still leaves items registered at a coordinate whose cell is gone, as before. Clearing them would leave the items' own remembered positions stale, so that is a separate decision. Keys are `GridItemBase` references, and Unity objects hash by instance, so a destroyed item keeps its index entry until it is removed, just as it keeps its list slot today.

A test should pin the following down. A second add at the same cell leaves a count of one. An add at a second cell leaves the item only in the second and removes the first key. Removing the last item deletes the coordinate from `gridItems`. `MoveGridItem` with a wrong `fromGridPos` logs the error and leaves both the lists and the lookup unchanged. The lookup reports the destination after a successful move, and reports false after removal.

@@ -1,8 +1,9 @@
 /*
  * Registry of grid cells and the items on them, both keyed by integer coordinate. Only one cell
- * can exist per coordinate. Each coordinate's item list is created on first use, and a move takes
- * an item out of one list and puts it into another. RegisterGridItem snaps a freely placed item to
- * its nearest cell.
+ * can exist per coordinate. Each coordinate's item list is created on first use and dropped again
+ * once it empties, and a move takes an item out of one list and puts it into another. An item sits
+ * in one cell at a time, and its current cell can be looked up directly. RegisterGridItem snaps a
+ * freely placed item to its nearest cell.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public Dictionary<Vector2Int, GridBase> grids = new Dictionary<Vector2Int, GridBase>();
     public Dictionary<Vector2Int ,List<GridItemBase>> gridItems = new Dictionary<Vector2Int ,List<GridItemBase>>();
+    // Reverse index of gridItems: the one cell each registered item currently occupies.
+    private readonly Dictionary<GridItemBase, Vector2Int> gridItemPositions = new Dictionary<GridItemBase, Vector2Int>();
     public override void Init()
     {
         base.Init();
@@ -45,6 +48,18 @@
 
     public void AddGridItem(GridItemBase gridItem, Vector2Int gridPos)
     {
+        if (gridItemPositions.TryGetValue(gridItem, out var currentGridPos))
+        {
+            if (currentGridPos == gridPos)
+            {
+                Debug.LogError($"GridItem {gridItem.name} already exists in grid {gridPos}");
+                return;
+            }
+
+            // An item occupies one cell at a time, so adding it elsewhere takes it out of its old cell.
+            DetachGridItem(gridItem, currentGridPos);
+        }
+
         if (!gridItems.TryGetValue(gridPos, out var itemsInCell))
         {
             itemsInCell = new List<GridItemBase>();
@@ -52,27 +67,39 @@
         }
 
         itemsInCell.Add(gridItem);
+        gridItemPositions[gridItem] = gridPos;
     }
 
     public void RemoveGridItem(GridItemBase gridItem, Vector2Int gridPos)
     {
-        if (gridItems.TryGetValue(gridPos, out var itemsInCell))
+        // An item not recorded at gridPos is ignored.
+        if (gridItemPositions.TryGetValue(gridItem, out var currentGridPos) && currentGridPos == gridPos)
         {
-            // An absent item is ignored, and an emptied list stays in the dictionary.
-            itemsInCell.Remove(gridItem);
+            DetachGridItem(gridItem, gridPos);
+        }
+    }
+
+    private void DetachGridItem(GridItemBase gridItem, Vector2Int gridPos)
+    {
+        gridItemPositions.Remove(gridItem);
+        if (!gridItems.TryGetValue(gridPos, out var itemsInCell))
+        {
+            return;
+        }
+
+        itemsInCell.Remove(gridItem);
+        // A cell left without items is dropped, so the dictionary only holds occupied coordinates.
+        if (itemsInCell.Count == 0)
+        {
+            gridItems.Remove(gridPos);
         }
     }
 
     public void MoveGridItem(GridItemBase gridItem, Vector2Int fromGridPos, Vector2Int toGridPos)
     {
         Debug.Log($"MoveGridItem {gridItem.name} from {fromGridPos} to {toGridPos}");
-        if (!gridItems.TryGetValue(fromGridPos, out var itemsInCell))
-        {
-            Debug.LogError($"GridItem {gridItem.name} not found in grid {fromGridPos}");
-            return;
-        }
         // If the item is not recorded at fromGridPos, it is not moved and an error is logged.
-        if (!itemsInCell.Contains(gridItem))
+        if (!gridItemPositions.TryGetValue(gridItem, out var currentGridPos) || currentGridPos != fromGridPos)
         {
             Debug.LogError($"GridItem {gridItem.name} not found in grid {fromGridPos}");
             return;
@@ -87,10 +114,22 @@
         if (!gridItems.TryGetValue(gridPos, out var itemsInCell))
         {
             // Empty coordinates get a fresh list, so items added to it are not registered.
-            // Otherwise the live list is returned.
+            // Otherwise the live list is returned; once its cell empties that list is dropped,
+            // and later arrivals go into a new one.
             return new List<GridItemBase>();
         }
         return itemsInCell;
+    }
+
+    public bool TryGetGridItemPos(GridItemBase gridItem, out Vector2Int gridPos)
+    {
+        if (gridItem == null)
+        {
+            gridPos = default;
+            return false;
+        }
+
+        return gridItemPositions.TryGetValue(gridItem, out gridPos);
     }
 
     public void RegisterGridItem(GridItemBase gridItem)
